When a diagnosis test fails because a finding is missing, repeated or unexpected, the failure says very little. A missing finding looked up by level and type surfaces later as a NullReferenceException on a property read. A failed single-result or absence check reports only that the count or membership was wrong. Neither says what the engine actually reported. Every such failure should name the finding that was expected and list all the results the engine returned, with level, type, location and message. What each test checks must stay exactly the same.

Most tests in this class check a finding in one of two ways. The first is the private `Find` helper, which calls `SingleOrDefault` on level and type. Its doc comment admits the weakness: when nothing matches, it returns null, and the test breaks with a NullReferenceException when it reads `Location`, `Message` or `RiskScore`. When two results match, `SingleOrDefault` throws an InvalidOperationException that names neither the finding nor the results. The second way is xUnit's `Assert.Single` with a predicate, and `Assert.DoesNotContain` or `Assert.Null(FirstOrDefault(...))` for absences. These fail with a bare count or a generic message. None of them shows what the engine produced.

This matters here more than in most test classes. The engine merges findings, scores them and splits them by level. A rule that fires at the wrong level or under a slightly different type looks identical to a rule that did not fire. Take `CodeRules` with the five-line On Error Resume Next case. It expects a "注意" "エラー処理" result. If the engine reported it as "情報", `Find` returns null and `found.Message` throws a NullReferenceException. The developer then has to rerun under a debugger to learn that the finding existed at the other level. With a listing in the failure message, the line "情報 / エラー処理 / Module1 / On Error Resume Next を 5箇所検出しました。" would show the cause at once.

My plan is to keep the name and signature of `Find`, since every test already calls it, and route it through a new general helper, `Only`. That helper takes the results, a predicate and a short description of what is expected. It collects the matches into a list and asserts that exactly one exists with `Assert.True(matches.Count == 1, message)`. It then returns that one. The message gives the description, the number of matches found, and a listing of every result produced by a third helper, `Describe`. I use `Assert.True` with a user message rather than `Assert.Fail` because the two-argument overload of `Assert.True` has been in xUnit for a long time. `Assert.Fail` is more recent, and I would rather not depend on the package version.

One alternative is to have `Find` call `Assert.Single(results, predicate)` directly. That fixes the NullReferenceException but still prints only a count. Another is to keep `Find` returning null and add `Assert.NotNull` before each use. That spreads the same check across every test and still says nothing about what was reported. A single helper that both asserts and explains keeps each test as short as it is now. It also puts the failure output in one place.

`Describe` prints one line per result as level, type, location and message, separated by " / ". It puts "Results:" on its own line before them. For an empty list it prints "Results: (none)", so a failure on an empty result set is not mistaken for a truncated message. Locations of merged findings already contain `Environment.NewLine`, as `LikeFindingsOfTwoModules_AreMerged` shows. Such a result therefore spans more than one line in the listing. I leave that as it is: the merged location is exactly what the developer needs to see.

The strictness of every check stays the same. `Find` used to return null for zero matches and throw for two or more. It now fails in both cases. The tests that passed its result to `Assert.NotNull` get the same verdict as before, only with a better message. Every other test already read a property of the result, so a null was already a failure.

The `Assert.Single` calls with a predicate, in `DeclareRules`, `DatabaseRules` and `LikeFindingsOfTwoModules_AreMerged`, become `Only` calls with the same predicate. Each gets a description naming the category or type it filters on. The exclusion of "旧データ接続" in the data test is carried into the description, so the reader sees why the Jet connection line may appear in the listing without being counted.

`MissingFile_GivesOnlyTheExistenceDanger` uses `Assert.Single(results)` with no predicate. That becomes `Only` with a predicate that accepts everything. If the engine ever adds a second result for a missing file, the failure then shows both.

The absence checks move to `Assert.False(results.Any(...), Describe(results))`. That covers `Assert.Null(results.FirstOrDefault(r => r.Type == "エラー"))` in the workbook test and the two `Assert.DoesNotContain` calls in `LockedProject_SkipsCodeAnalysis` and `LegacyXls_IsFlaggedThenFailsToOpen`. The condition is unchanged: no result may match. An error result in the workbook test matters most here, because the old assertion printed the unexpected result's object rather than its error message. Now the message is in the listing.

Two examples show the difference. In `OldConnectionStrings_AreDangers`, suppose the engine reported the Excel 5.0 string at "注意" instead of "危険". Today `Find` returns null and `old.Message` throws a NullReferenceException from inside the test body. With the new helper, the assertion fails with "Expected exactly one result for 危険 / 旧データ接続 but found 0." followed by the listing, where the "注意" line stands out. In `LikeFindingsOfTwoModules_AreMerged`, suppose the Shell findings of the two modules were not merged. Today `Assert.Single` reports two matching items. With the new helper, the message says it found 2 and lists both lines, one with location Module1 and one with Module2, which points straight at the merge step.

Some things stay as they are. The doc comment on `Find` described the old null-and-exception behaviour, so it is rewritten to describe the new failure. The comments in `DeclareRules` and `DatabaseRules` speak of exactly one result and a single data finding. They stay true, because `Only` still requires exactly one. The four `Assert.NotNull(Find(...))` lines in the locked-project and legacy tests become redundant but remain correct, so I leave them rather than touch checks that are not part of this purpose. `Only` and `Describe` use only `Where`, `ToList`, `Select`, `string.Join`, `string.Format` and `System.Func`, all from namespaces the file already imports or names fully, so no new using directive is needed.

What the tests pin down is unchanged: every expected level, type, location, message, score, rank and verdict keeps the same value. The only observable difference is the text of a failure, which now names the expected finding, says how many matched and lists every result the engine gave.

@@ -11,13 +11,42 @@
     public class DiagnosisEngineTests
     {
         /// <summary>
-        /// SingleOrDefault returns null when no result matches, so a test that reads a property of
-        /// a missing finding fails with a NullReferenceException; two matching results throw
-        /// instead, which also makes the test fail when a finding appears twice.
+        /// Returns the one result with the given level and type. A missing finding, or one that
+        /// appears twice, fails the test with a message naming the expected finding and listing
+        /// every result the engine gave, instead of a NullReferenceException further on.
         /// </summary>
         private static DiagnosisResult Find(List<DiagnosisResult> results, string level, string type)
         {
-            return results.SingleOrDefault(r => r.Level == level && r.Type == type);
+            return Only(results, r => r.Level == level && r.Type == type, level + " / " + type);
+        }
+
+        /// <summary>
+        /// Returns the one result that matches, failing with the expected description, the
+        /// number of matches and the full list of results when there is not exactly one.
+        /// </summary>
+        private static DiagnosisResult Only(List<DiagnosisResult> results, System.Func<DiagnosisResult, bool> match, string expected)
+        {
+            List<DiagnosisResult> matches = results.Where(match).ToList();
+            Assert.True(matches.Count == 1, string.Format(
+                "Expected exactly one result for {0} but found {1}.{2}{3}",
+                expected, matches.Count, System.Environment.NewLine, Describe(results)));
+            return matches[0];
+        }
+
+        /// <summary>
+        /// Lists the results one per line as level, type, location and message, so a failing
+        /// assertion shows what the engine actually reported.
+        /// </summary>
+        private static string Describe(List<DiagnosisResult> results)
+        {
+            if (results.Count == 0)
+            {
+                return "Results: (none)";
+            }
+
+            return "Results:" + System.Environment.NewLine + string.Join(
+                System.Environment.NewLine,
+                results.Select(r => string.Format("{0} / {1} / {2} / {3}", r.Level, r.Type, r.Location, r.Message)));
         }
 
         [Fact]
@@ -29,7 +58,7 @@
             // sees a file that does not exist.
             List<DiagnosisResult> results = engine.Diagnose(TestWorkbook.NewPath(".xlsm"));
 
-            DiagnosisResult only = Assert.Single(results);
+            DiagnosisResult only = Only(results, r => true, "any finding");
             Assert.Equal("危険", only.Level);
             Assert.Equal("存在確認", only.Type);
             Assert.Equal(1, engine.Summary.DangerCount);
@@ -53,7 +82,7 @@
 
             List<DiagnosisResult> results = TestWorkbook.Diagnose(path, out summary);
 
-            Assert.Null(results.FirstOrDefault(r => r.Type == "エラー"));
+            Assert.False(results.Any(r => r.Type == "エラー"), Describe(results));
             Assert.Equal(name, Find(results, "情報", "オープン確認").Location);
             Assert.Equal("Module1 / API:GetActiveWindow", Find(results, "危険", "Windows API").Location);
             Assert.Equal("ThisWorkbook", Find(results, "注意", "自動実行マクロ").Location);
@@ -84,7 +113,7 @@
             // lines that return a window handle as Long are still dangers.
             List<DiagnosisResult> results = TestWorkbook.Diagnose(code, "' Declare Function Commented Lib \"x\" () As Long");
 
-            DiagnosisResult api = Assert.Single(results, r => r.Category == "64bit互換性");
+            DiagnosisResult api = Only(results, r => r.Category == "64bit互換性", "category 64bit互換性");
             Assert.Equal(level, api.Level);
             Assert.Equal(type, api.Type);
             Assert.Equal(score, api.RiskScore);
@@ -102,7 +131,10 @@
             // The Jet connection string also matches the old-connection rule that
             // OldConnectionStrings_AreDangers tests, so "旧データ接続" is excluded to leave a single
             // data finding.
-            DiagnosisResult data = Assert.Single(results, r => r.Category == "データ互換性" && r.Type != "旧データ接続");
+            DiagnosisResult data = Only(
+                results,
+                r => r.Category == "データ互換性" && r.Type != "旧データ接続",
+                "category データ互換性 other than 旧データ接続");
             Assert.Equal(level, data.Level);
             Assert.Equal(type, data.Type);
         }
@@ -154,7 +186,7 @@
             Assert.NotNull(Find(results, "注意", "解析制限"));
             // The 64-bit rule would fire on Module1's Declare, so its absence shows that code
             // analysis is skipped for a locked project.
-            Assert.DoesNotContain(results, r => r.Category == "64bit互換性");
+            Assert.False(results.Any(r => r.Category == "64bit互換性"), Describe(results));
         }
 
         [Fact]
@@ -238,7 +270,7 @@
 
             Assert.NotNull(Find(results, "注意", "旧Excel形式"));
             Assert.NotNull(Find(results, "危険", "エラー"));
-            Assert.DoesNotContain(results, r => r.Type == "オープン確認");
+            Assert.False(results.Any(r => r.Type == "オープン確認"), Describe(results));
         }
 
         [Fact]
@@ -247,7 +279,7 @@
             // The same Shell rule fires in Module1 and Module2.
             List<DiagnosisResult> results = TestWorkbook.Diagnose("Shell \"a.exe\"", "Shell \"b.exe\"");
 
-            DiagnosisResult shell = Assert.Single(results, r => r.Type == "外部プログラム実行");
+            DiagnosisResult shell = Only(results, r => r.Type == "外部プログラム実行", "type 外部プログラム実行");
             // Merged findings join their locations with Environment.NewLine, and the message
             // contains "・", so both hits show in one result.
             Assert.Equal("Module1" + System.Environment.NewLine + "Module2", shell.Location);
